The fastest and slowest automatic update rates on the topic parameters can only be set one at a time, and nothing ever checks them against each other. A fastest rate above the slowest one is accepted without complaint. If the second of two assignments fails validation, the first has already reached the native structure, leaving a half-changed range. Callers need a way to set both limits in one call. Both values should be validated and their order checked before anything is written. The existing properties must keep behaving exactly as they do now.

The class wraps two native structures. The last two int properties, FastestAutomaticUpdateRate and SlowestAutomaticUpdateRate, both write into the EDA structure through Module1. Each setter rejects zero and negative numbers other than -1. It maps -1 to unchecked((uint)-1), which is 4294967295, and passes the result on. Each getter maps 4294967295 back to -1 and casts anything else to int. The two properties are treated as if they had nothing to do with each other.

They are the two ends of one range. The summaries say the fastest rate is the limit for automatic speedup and the slowest is the limit for automatic slowdown. The update rate is probably a period in milliseconds, so the fastest limit should be the smaller number. Nothing stops a caller from setting FastestAutomaticUpdateRate to 2000 and SlowestAutomaticUpdateRate to 500. Both setters accept those values, and the native side ends up with an inverted range. How the engine reacts to that is unclear, and the wrapper is the natural place to reject it.

There is also a partial-update problem. Suppose a caller sets FastestAutomaticUpdateRate = 100 and then SlowestAutomaticUpdateRate = 0. The second setter throws ArgumentOutOfRangeException("value"), but the 100 has already been written. The caller gets an exception and a structure that is half new and half old.

The obvious fix would be a cross-check inside each setter. I don't want that, because it makes the existing properties depend on assignment order. A caller who today sets Fastest first and Slowest second could start getting exceptions, depending on whatever the other field currently holds. That is exactly the kind of change to existing callers that must not happen. Instead I add one public method that takes both limits. It validates each one, checks their order, and only then writes them. The two properties keep their current contract, and their comments point to the new method as the way to get the combined check.

The method needs the same per-value validation and the same -1 mapping the setters already spell out inline. I pull that logic into three small private static helpers:
- CheckAutomaticUpdateRate throws ArgumentOutOfRangeException with the given parameter name when the value is zero or below and not -1.
- ToNativeAutomaticUpdateRate turns -1 into unchecked((uint)-1) and casts other values to uint.
- FromNativeAutomaticUpdateRate turns uint.MaxValue back into -1 and casts other values to int.

Both properties then call these helpers, and the new method uses the same ones, so the rules cannot drift apart. The setters pass "value" as the parameter name, so their exceptions stay identical to today's.

I deliberately keep the helpers scoped to the automatic update rates. TopicRetrialDelay and AbandonIntervalMinimum use the same -1 encoding but accept 0. Folding them into a shared validator would either change what they accept or need a flag. Neither has anything to do with ordering the automatic rate limits, so I leave those two properties alone.

The getters must return exactly what they return now. Today FastestAutomaticUpdateRate compares against a local const equal to unchecked((uint)-1), and SlowestAutomaticUpdateRate compares against uint.MaxValue. Those are the same number. The helper compares against uint.MaxValue and otherwise casts with (int)value in the default unchecked context, just like the current lines. A native value such as 3000000000 therefore still comes back as the same negative int it does today. The native getters are probably declared as returning uint, given that the setters pass uint and the getters compare against uint constants, so passing their result straight to the helper should compile without a cast. That is worth confirming in the build.

The order check applies only when both values are positive. -1 means "no limit" at that end, so a pair like (100, -1) or (-1, 500) is always consistent, and so is (-1, -1). Equal positive values are allowed, since a range that pins the automatic rate to one value is reasonable. The check is fastestAutomaticUpdateRate > slowestAutomaticUpdateRate, so 1000 and 1000 passes and 1001 and 1000 fails.

The ordering violation gets a different exception from the per-value one. Each value is valid on its own; it is the pair that is inconsistent. ArgumentException with a message and the name fastestAutomaticUpdateRate describes that better than ArgumentOutOfRangeException. Per-value failures still throw ArgumentOutOfRangeException, now named after the specific parameter, so a caller can tell which argument was bad. Both exception types come from System, which the file already imports.

The method's order of operations is the whole point. It validates the fastest value, validates the slowest value, checks their order, and only then calls SetFastestAutomaticUpdateRate followed by SetSlowestAutomaticUpdateRate. Every exception is thrown before either native call, so a rejected pair leaves both fields as they were. The method reaches the native structure through m_pEDATopicParameters, the same way the two properties do, so it behaves like them in every other respect.

Two inputs show the difference. Today, setting Fastest to 2000 and then Slowest to 500 stores 2000 and 500 with no error. With the new method, calling it with 2000 and 500 throws ArgumentException and stores nothing. Calling it with 100 and -1 passes every check and writes 100 and 4294967295, exactly what the two properties would write if assigned separately. Reading the properties back then gives 100 and -1.

Beyond the method and the helpers, a few comments change. The class summary mentions that the two limits can be set together with their order checked. Each rate property's summary refers to the method. The Fastest setter comment notes that no comparison with the slowest rate happens there. The Slowest getter comment no longer talks about "the setter" alone, since the method writes the same encoding. No existing name, signature or default changes. The internal constructor that the engine calls with the addresses of the OCK and EDA parts of its inner parameters is untouched, and the class is still handed to the engine exactly as before.

A test should pin down several things:
- (2000, 500) throws ArgumentException and leaves both properties at their previous values.
- (0, 500) throws ArgumentOutOfRangeException naming fastestAutomaticUpdateRate, and (500, 0) names slowestAutomaticUpdateRate, again without changing either property.
- (1000, 1000), (100, -1), (-1, 100) and (-1, -1) are accepted and read back unchanged.
- The old property paths keep their exact behaviour: assigning 0 throws ArgumentOutOfRangeException with "value", assigning -1 reads back as -1, and assigning Fastest above Slowest is still accepted.

@@ -11,6 +11,8 @@
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// Encapsulates the native topic parameters structures to get and set the elements.
+    /// The limits of the automatic update rate can be set one by one, or together with their order
+    /// checked through <see cref="SetAutomaticUpdateRateRange"/>.
     /// </summary>
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -45,6 +47,42 @@
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
+        /// Checks one automatic update rate limit: positive values and <c>-1</c> are accepted.
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private static void CheckAutomaticUpdateRate(int value, string paramName)
+        {
+            // 0 is rejected: the value must be positive or -1. For example, 0 throws and 100 passes.
+            if ((value <= 0) && (value != -1))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Converts an automatic update rate limit to its native form, writing <c>-1</c> as 4294967295.
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private static uint ToNativeAutomaticUpdateRate(int value)
+        {
+            return (value == -1) ? unchecked((uint)-1) : (uint)value;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Converts a native automatic update rate limit back, reading 4294967295 as <c>-1</c>.
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private static int FromNativeAutomaticUpdateRate(uint value)
+        {
+            // uint.MaxValue is the same 4294967295 that is written for -1; other values are cast to int.
+            return (value == uint.MaxValue) ? -1 : (int)value;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
         ///   Specifies the delay between attempts to reinitialize the topic after a failed attempt.
         ///   Use <c>-1</c> for this parameter to specify "never".
         /// </summary>
@@ -208,7 +246,8 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         ///   Specifies the fastest update rate that will be used with automatic speedup. One of positive
-        ///   values or <c>-1</c>.
+        ///   values or <c>-1</c>. It is not compared with <see cref="SlowestAutomaticUpdateRate"/>; use
+        ///   <see cref="SetAutomaticUpdateRateRange"/> to set both limits with their order checked.
         /// </summary>
         ////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -217,25 +256,22 @@
             get
             {
                 // 4294967295 maps back to -1.
-                const uint defaultFastestAutomaticUpdateRate = unchecked((uint)-1);
-                var value = Module1.GetFastestAutomaticUpdateRate(m_pEDATopicParameters);
-                return (value == defaultFastestAutomaticUpdateRate) ? -1 : (int)value;
+                return FromNativeAutomaticUpdateRate(Module1.GetFastestAutomaticUpdateRate(m_pEDATopicParameters));
             }
             set
             {
                 // 0 is rejected: the value must be positive or -1. For example, 0 throws and 100
-                // passes.
-                if ((value <= 0) && (value != -1))
-                    throw new ArgumentOutOfRangeException("value");
-                var unsignedValue = (value == -1) ? unchecked((uint)-1) : (uint)value;
-                Module1.SetFastestAutomaticUpdateRate(m_pEDATopicParameters, unsignedValue);
+                // passes. No comparison with SlowestAutomaticUpdateRate is made here.
+                CheckAutomaticUpdateRate(value, "value");
+                Module1.SetFastestAutomaticUpdateRate(m_pEDATopicParameters, ToNativeAutomaticUpdateRate(value));
             }
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Specifies the slowest update rate that will be used with automatic slowdown. One of positive
-        /// values or <c>-1</c>.
+        /// values or <c>-1</c>. It is not compared with <see cref="FastestAutomaticUpdateRate"/>; use
+        /// <see cref="SetAutomaticUpdateRateRange"/> to set both limits with their order checked.
         /// </summary>
         ////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -243,18 +279,40 @@
         {
             get
             {
-                var value = Module1.GetSlowestAutomaticUpdateRate(m_pEDATopicParameters);
-                // uint.MaxValue is the same 4294967295 that the setter writes for -1.
-                return (value == uint.MaxValue) ? -1 : (int)value;
+                // uint.MaxValue is the same 4294967295 that the setters write for -1.
+                return FromNativeAutomaticUpdateRate(Module1.GetSlowestAutomaticUpdateRate(m_pEDATopicParameters));
             }
             set
             {
                 // Positive or -1 only; 0 throws, as for FastestAutomaticUpdateRate.
-                if ((value <= 0) && (value != -1))
-                    throw new ArgumentOutOfRangeException("value");
-                var unsignedValue = (value == -1) ? unchecked((uint)-1) : (uint)value;
-                Module1.SetSlowestAutomaticUpdateRate(m_pEDATopicParameters, unsignedValue);
-            }
+                CheckAutomaticUpdateRate(value, "value");
+                Module1.SetSlowestAutomaticUpdateRate(m_pEDATopicParameters, ToNativeAutomaticUpdateRate(value));
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Sets the fastest and the slowest automatic update rates together. Both values are checked
+        /// before either is written, so a rejected pair leaves the current limits unchanged.
+        /// </summary>
+        /// <param name="fastestAutomaticUpdateRate">The new <see cref="FastestAutomaticUpdateRate"/>; positive or <c>-1</c>.</param>
+        /// <param name="slowestAutomaticUpdateRate">The new <see cref="SlowestAutomaticUpdateRate"/>; positive or <c>-1</c>.</param>
+        /// <remarks>
+        /// When both values are positive, the fastest rate must not be greater than the slowest one;
+        /// equal values are accepted. A value of <c>-1</c> takes part in no order check.
+        /// </remarks>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        public unsafe void SetAutomaticUpdateRateRange(int fastestAutomaticUpdateRate, int slowestAutomaticUpdateRate)
+        {
+            CheckAutomaticUpdateRate(fastestAutomaticUpdateRate, "fastestAutomaticUpdateRate");
+            CheckAutomaticUpdateRate(slowestAutomaticUpdateRate, "slowestAutomaticUpdateRate");
+            // The update rate is a period, so the fastest limit is the smaller number.
+            if ((fastestAutomaticUpdateRate != -1) && (slowestAutomaticUpdateRate != -1)
+                && (fastestAutomaticUpdateRate > slowestAutomaticUpdateRate))
+                throw new ArgumentException("The fastest automatic update rate must not be greater than the slowest one.", "fastestAutomaticUpdateRate");
+            Module1.SetFastestAutomaticUpdateRate(m_pEDATopicParameters, ToNativeAutomaticUpdateRate(fastestAutomaticUpdateRate));
+            Module1.SetSlowestAutomaticUpdateRate(m_pEDATopicParameters, ToNativeAutomaticUpdateRate(slowestAutomaticUpdateRate));
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
